Shells promises edge-connected shells, so that each printable body can be transformed on its own, yet it joins any triangles that share a single vertex. Two bodies whose corners are welded together therefore come back as one mesh and cannot be moved separately. Bodies that meet only at a vertex should come out as separate shells, each complete with its own copy of that vertex and its paint.

The edge queries also each keep their own hand-written edge count. They and Shells should agree on one notion of an edge, with OpenEdges, OpenEdgeKeys, OpenEdgesNotIn, NonManifoldEdges, Check and CollapseShortEdges returning what they return today.

The comment above Shells says it splits a mesh into edge-connected shells by union-find over triangles. The body does something else: its parent array has one slot per vertex, and each triangle merges the classes of its three corners. Two triangles with one index in common therefore land in one class, whether or not they share an edge. The comment inside the method even admits this, so the promise and the behaviour contradict each other a few lines apart.

This matters because of the stated purpose, which is to let each printable body be transformed independently. A vertex index can be shared by two bodies as soon as their geometry has been welded, and a touching corner is enough. From then on the two bodies travel together, although no surface connects them.

A small case shows it. I take one tetrahedron on vertices 0, 1, 2, 3 and a second on 0, 4, 5, 6, so that only vertex 0 is common. That is 7 vertices and 8 triangles. Under the present union-find every face of both solids ends up under the root that vertex 0 belongs to, and Shells returns a single mesh with NV 7 and NT 8. What I want is two meshes, each with NV 4 and NT 4.

To get there the classes have to be made of faces, joined through edges. That needs a map from an edge to a face that already uses it. The class already builds edge dictionaries in OpenEdges, OpenEdgeList, NonManifoldEdges and Check, all walking T in the same way with slightly different keys: three count directed edges, while NonManifoldEdges counts undirected ones. A fifth walk with a fifth convention would make an awkward situation worse, so I prefer one tally that all of them read, Shells included.

The tally holds one entry per undirected edge, with its two end indices in order, the number of times faces run it in each direction, and the first face that uses it. The two direction counts are enough to recover every directed count, so nothing the queries need is lost. The alternative is to keep a directed dictionary as the shared form, but then NonManifoldEdges has to pair up opposite keys and avoid visiting an edge twice, and Shells has to look up both directions. The undirected entry is simpler for both.

The queries follow from it. An edge is open when its two direction counts differ, and each direction actually in use contributes one item, which is the present rule that a count differing from its reverse's count is open. OpenEdges becomes the length of the open edge list, and OpenEdgeKeys and OpenEdgesNotIn keep hashing the end points in running order. NonManifoldEdges asks for a sum other than 2. Check counts repeats beyond the first in each direction, and calls an edge unpaired when one direction is missing altogether.

I check the equivalence on a deliberately bad input: triangles (0,1,2), (0,1,3) and (1,0,4) on five vertices. Today 0->1 has count 2 and 1->0 has count 1, so both are open, and the other six directed edges have no reverse, which makes OpenEdges 8. In the new form the edge between 0 and 1 has counts 2 and 1 and yields two items, and the other six yield one each, again 8. NonManifoldEdges is 7 both ways, and Check reports 1 duplicate directed edge and 6 unpaired edges both ways.

One trap is the edge from a vertex to itself, which a degenerate triangle placed straight into T can produce. In the directed dictionaries such a key is its own reverse, so it is never open and never unpaired. In the undirected entry all its uses fall on one side, so a naive comparison would call it open. The open edge list and Check therefore both exclude an edge whose ends are equal. NonManifoldEdges needs no exception, because it already counts such a key by its plain number of uses.

In Shells I skip self-edges as well, since two degenerate faces that repeat the same vertex share only that vertex. A face such as (a,a,b) still joins its neighbours through the edge between a and b. A face with all three corners equal has no real edge and becomes a shell of its own, which is consistent with the definition. Winding plays no part: an edge joins faces whichever way they run it and however many of them use it, so a flipped face does not break a body apart, and two solids touching along a whole shared edge stay one shell.

The rest of Shells already suits the new classes. The index map is kept per component, so the shared vertex is simply copied into each shell that uses it, and paint and region paint are copied face by face. Shells still come out in the order in which their first face appears, because the component dictionary is filled while walking the faces in order. The only change in that loop is that the class is looked up by face and not by the face's first corner.

There is a consequence to accept for damaged input. If a patch of surface touches the rest only at vertices, for instance because the neighbouring side has an extra vertex along every common border, today's rule holds it together and the new one separates it. I think that is right for a method that promises edge connection, but any caller that counts shells on unrepaired meshes still has to be checked. Merging the shells back also gives one extra vertex for each additional shell that meets at a shared corner, and Merge probably does not weld that away.

CollapseShortEdges carries the same parent array and the same root lambda, written out a second time and initialised through a null that its declared type does not allow. Since Shells needs a union-find over faces, I let both use one small helper. Its join operation keeps the root of its first argument, which is exactly the control CollapseShortEdges needs: a fixed vertex stays the class root, and otherwise the lower index wins. The arguments there are already roots, so the same slot is set to the same value and the numbering of the result does not move. Callers pass original points to it and compare OpenEdges counts around an operation, so these results must hold still.

On cost, the edge queries still do one pass over T, and the dictionary now has about half as many entries on a closed mesh, though each entry is larger. Shells gets slower, because it now hashes every edge twice where it used to touch only an array. I accept that for correct separation, and storing the first face in the tally at least spares a second dictionary. I do not keep the tally between calls, because T is a public list that anyone can alter and a stale count would be worse than a repeated one.

Tests should pin the two tetrahedra at a common vertex, checking two shells of 4 vertices and 4 faces with each face's paint still in place, and two solids sharing a full edge, which must remain one shell. The three-triangle example should fix the numbers 8 and 7 and the Check text, and a degenerate face should show that a self-edge is never open. A collapse case with one fixed and one free end should confirm that the fixed coordinates survive.

@@ -156,62 +156,64 @@
     }
 
     // Number of directed edges that lack a matching opposite. 0 = closed surface.
-    public int OpenEdges()
-    {
-        // Directed edge a->b is keyed with a in the high 32 bits. A key is open when its count
-        // differs from its reverse's count. Example: a->b used twice against one b->a adds 2, one
-        // for each direction.
-        var cnt = new Dictionary<long, int>(T.Count, LongMix.I);
+    // A directed edge is open when its count differs from its reverse's count. Example: a->b used
+    // twice against one b->a adds 2, one for each direction.
+    public int OpenEdges() => OpenEdgeList().Count;
+
+    // Geometric identity of each open edge: its endpoint positions, hashed.
+    public HashSet<long> OpenEdgeKeys()
+    {
+        var s = new HashSet<long>();
+        foreach (var (a, b) in OpenEdgeList()) s.Add(EdgeKey(a, b));
+        return s;
+    }
+
+    // Open edges whose geometric identity key is absent from the given set.
+    public int OpenEdgesNotIn(HashSet<long>? known)
+    {
+        int n = 0;
+        foreach (var (a, b) in OpenEdgeList())
+            if (known == null || !known.Contains(EdgeKey(a, b))) n++;
+        return n;
+    }
+
+    // One undirected edge with Lo <= Hi: how often triangles run it Lo->Hi (Fwd) and Hi->Lo
+    // (Back), and the first triangle that uses it.
+    private struct EdgeUse
+    {
+        public int Lo, Hi, Fwd, Back, First;
+
+        // The lower index goes high so that both directions share one key.
+        public static long Key(int a, int b) => a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+    }
+
+    // The one place that counts edges. Every edge query and Shells read from it.
+    private Dictionary<long, EdgeUse> EdgeUses()
+    {
+        // A closed surface has one edge per two triangle corners.
+        var uses = new Dictionary<long, EdgeUse>(T.Count / 2, LongMix.I);
         for (int i = 0; i < T.Count; i += 3)
             for (int e = 0; e < 3; e++)
             {
-                long a = T[i + e], b = T[i + (e + 1) % 3];
-                long k = a << 32 | b;
-                cnt.TryGetValue(k, out int n); cnt[k] = n + 1;
+                int a = T[i + e], b = T[i + (e + 1) % 3];
+                long k = EdgeUse.Key(a, b);
+                if (!uses.TryGetValue(k, out var u)) u = new EdgeUse { Lo = Math.Min(a, b), Hi = Math.Max(a, b), First = i / 3 };
+                if (a <= b) u.Fwd++; else u.Back++;
+                uses[k] = u;
             }
-        int bad = 0;
-        foreach (var kv in cnt)
-        {
-            long k = kv.Key, rev = ((k & 0xFFFFFFFFL) << 32) | (k >> 32);
-            cnt.TryGetValue(rev, out int m);
-            if (m != kv.Value) bad++;
-        }
-        return bad;
-    }
-
-    // Geometric identity of each open edge: its endpoint positions, hashed.
-    public HashSet<long> OpenEdgeKeys()
-    {
-        var s = new HashSet<long>();
-        foreach (var e in OpenEdgeList()) s.Add(EdgeKey(e.Key, e.Value));
-        return s;
-    }
-
-    // Open edges whose geometric identity key is absent from the given set.
-    public int OpenEdgesNotIn(HashSet<long>? known)
-    {
-        int n = 0;
-        foreach (var e in OpenEdgeList())
-            if (known == null || !known.Contains(EdgeKey(e.Key, e.Value))) n++;
-        return n;
-    }
-
-    private List<KeyValuePair<int, int>> OpenEdgeList()
-    {
-        var cnt = new Dictionary<long, int>(T.Count, LongMix.I);
-        for (int i = 0; i < T.Count; i += 3)
-            for (int e = 0; e < 3; e++)
-            {
-                long a = T[i + e], b = T[i + (e + 1) % 3];
-                long k = a << 32 | b;
-                cnt.TryGetValue(k, out int n); cnt[k] = n + 1;
-            }
-        var open = new List<KeyValuePair<int, int>>();
-        foreach (var kv in cnt)
-        {
-            long a = kv.Key >> 32, b = kv.Key & 0xFFFFFFFFL;
-            cnt.TryGetValue((b << 32) | a, out int m);
-            if (m != kv.Value) open.Add(new KeyValuePair<int, int>((int)a, (int)b));
+        return uses;
+    }
+
+    // Open edges as directed vertex pairs, one entry per direction in use.
+    private List<(int A, int B)> OpenEdgeList()
+    {
+        var open = new List<(int A, int B)>();
+        foreach (var u in EdgeUses().Values)
+        {
+            // An edge from a vertex to itself is its own opposite, so it is never open.
+            if (u.Lo == u.Hi || u.Fwd == u.Back) continue;
+            if (u.Fwd > 0) open.Add((u.Lo, u.Hi));
+            if (u.Back > 0) open.Add((u.Hi, u.Lo));
         }
         return open;
     }
@@ -237,17 +239,8 @@
     // Count undirected edges that are not shared by exactly two faces. 0 = closed 2-manifold.
     public int NonManifoldEdges()
     {
-        // A one-face boundary edge counts here, as does an edge on three or more faces. The lower
-        // index goes high so that both directions share one key.
-        var cnt = new Dictionary<long, int>(T.Count, LongMix.I);
-        for (int i = 0; i < T.Count; i += 3)
-            for (int e = 0; e < 3; e++)
-            {
-                long a = T[i + e], b = T[i + (e + 1) % 3];
-                long lo = a < b ? (a << 32) | b : (b << 32) | a;
-                cnt.TryGetValue(lo, out int n); cnt[lo] = n + 1;
-            }
-        return cnt.Values.Count(v => v != 2);   // each key counted once (canonical direction)
+        // A one-face boundary edge counts here, as does an edge on three or more faces.
+        return EdgeUses().Values.Count(u => u.Fwd + u.Back != 2);
     }
 
     // Summary of vertex and triangle counts and of how the directed edges pair up.
@@ -255,20 +248,12 @@
     {
         // dup counts each repeat of a directed edge beyond its first. unpaired ignores
         // multiplicity, so it can differ from OpenEdges.
-        var he = new Dictionary<long, int>(T.Count, LongMix.I);
-        int dup = 0;
-        for (int i = 0; i < T.Count; i += 3)
-            for (int e = 0; e < 3; e++)
-            {
-                long a = T[i + e], b = T[i + (e + 1) % 3];
-                long k = (a << 32) | (uint)b;
-                if (he.ContainsKey(k)) dup++; else he[k] = 1;
-            }
-        int unpaired = 0;
-        foreach (var k in he.Keys)
-        {
-            long a = k >> 32, b = k & 0xFFFFFFFFL;
-            if (!he.ContainsKey((b << 32) | (uint)a)) unpaired++;
+        int dup = 0, unpaired = 0;
+        foreach (var u in EdgeUses().Values)
+        {
+            dup += Math.Max(u.Fwd - 1, 0) + Math.Max(u.Back - 1, 0);
+            // An edge from a vertex to itself pairs with itself.
+            if (u.Lo != u.Hi && (u.Fwd == 0 || u.Back == 0)) unpaired++;
         }
         return $"{NV} verts, {NT} tris, {dup} duplicate directed edges, {unpaired} unpaired edges";
     }
@@ -290,24 +275,26 @@
 
     // Split a mesh into its edge‑connected shells (union‑find over triangles)
     // so each printable body can be transformed independently.
+    // Bodies that touch only at a vertex are separate shells, each with its own copy of it.
     public List<Mesh> Shells()
     {
-        // This is union-find over vertex indices. Triangles that share only a single vertex
-        // therefore end up in the same shell. Vertices used by no triangle are dropped.
-        int nv = NV;
-        var par = new int[nv]; for (int i = 0; i < nv; i++) par[i] = i;
-        Func<int, int> root = null; root = x => { while (par[x] != x) { par[x] = par[par[x]]; x = par[x]; } return x; };
+        // Triangles are joined when they share an edge, in either direction and however many
+        // triangles use it. Vertices used by no triangle are dropped.
+        var uses = EdgeUses();
+        var faces = new DisjointSet(NT);
         for (int i = 0; i < T.Count; i += 3)
-        {
-            int a = root(T[i]), b = root(T[i + 1]), c = root(T[i + 2]);
-            if (a != b) par[b] = a; a = root(a); c = root(c); if (a != c) par[c] = a;
-        }
+            for (int e = 0; e < 3; e++)
+            {
+                // A repeated corner is no edge, only a shared vertex.
+                int a = T[i + e], b = T[i + (e + 1) % 3];
+                if (a != b) faces.Join(uses[EdgeUse.Key(a, b)].First, i / 3);
+            }
         var comp = new Dictionary<int, Mesh>(); var map = new Dictionary<int, Dictionary<int, int>>();
         // Paint is copied only when P covers every triangle.
         bool hasPaint = P.Count == NT;
         for (int f = 0; f < NT; f++)
         {
-            int c = root(T[3 * f]);
+            int c = faces.Root(f);
             if (!comp.TryGetValue(c, out var cm)) { cm = new Mesh(); comp[c] = cm; map[c] = new Dictionary<int, int>(); }
             var mp = map[c];
             for (int k = 0; k < 3; k++)
@@ -325,6 +312,31 @@
             if (Other != null) cm.AddOther(OtherAt(f));
         }
         return comp.Values.ToList();
+    }
+
+    // Union-find over the integers 0..n-1.
+    private sealed class DisjointSet
+    {
+        private readonly int[] par;
+
+        public DisjointSet(int n)
+        {
+            par = new int[n];
+            for (int i = 0; i < n; i++) par[i] = i;
+        }
+
+        public int Root(int x)
+        {
+            while (par[x] != x) { par[x] = par[par[x]]; x = par[x]; }
+            return x;
+        }
+
+        // The root of first's class stays the root of the joined class.
+        public void Join(int first, int second)
+        {
+            int a = Root(first), b = Root(second);
+            if (a != b) par[b] = a;
+        }
     }
 
     // Ray parameters of crossings with the triangles, ascending and
@@ -372,8 +384,7 @@
     public int CollapseShortEdges(double minLength, HashSet<(double, double, double)>? original)
     {
         int n = NV;
-        var par = new int[n]; for (int i = 0; i < n; i++) par[i] = i;
-        Func<int, int> root = null; root = x => { while (par[x] != x) { par[x] = par[par[x]]; x = par[x]; } return x; };
+        var classes = new DisjointSet(n);
 
         // Vertices of the ORIGINAL model are fixed points. Two of them are never merged and the
         // edge between them is never collapsed, at any length. Vertices introduced by a
@@ -396,12 +407,12 @@
                 if (dx * dx + dy * dy + dz * dz >= lim) continue;
                 // Merging is transitive, and each edge is measured at its original position. A
                 // chain of short edges can therefore gather vertices farther apart than minLength.
-                int ra = root(a), rb = root(b);
+                int ra = classes.Root(a), rb = classes.Root(b);
                 if (ra == rb) continue;
                 if (keep[ra] && keep[rb]) continue;        // no class may contain two fixed vertices
                 // A fixed root always stays the class root; otherwise the lower index wins. Each
                 // class takes its root's coordinates, so fixed vertices never move.
-                if (keep[ra] || (!keep[rb] && ra < rb)) par[rb] = ra; else par[ra] = rb;
+                if (keep[ra] || (!keep[rb] && ra < rb)) classes.Join(ra, rb); else classes.Join(rb, ra);
                 any = true;
             }
         if (!any) return 0;
@@ -411,7 +422,7 @@
         var coords = new List<double>(V.Count); var seen = new Dictionary<int, int>();
         for (int i = 0; i < n; i++)
         {
-            int r = root(i);
+            int r = classes.Root(i);
             if (!seen.TryGetValue(r, out int nv)) { nv = coords.Count / 3; seen[r] = nv; coords.Add(V[3 * r]); coords.Add(V[3 * r + 1]); coords.Add(V[3 * r + 2]); }
             remap[i] = nv;
         }
